The high score table breaks on any result that does not have the exact expected shape. If the result holds more entries than the ten rows on screen, the fill runs past the last row. If it has no line break at all, blanking starts at a row 0 that the menu has no slot for. If one entry has fewer than four ';'-separated fields, reading it fails. Any of these stops the table partway through. The table should always show rows 1 to 10. It should show at most ten entries, end the list at a malformed entry and dash every row after that.

The update pass has two loops. The first fills a row for each line from index 1 while `row < resultLines.Length - 1`. For each line it splits on ';' and reads `entryFields[1]`, `[2]` and `[3]` without checking how many fields there are. The second loop then sets `row = resultLines.Length - 1` and dashes rows until `row < 11` fails. Neither loop knows how many rows the menu actually has. The first loop trusts the result to stop at ten entries. The second trusts that there is at least one line break.

Both assumptions can fail with data the server sends. Take a result that splits into 14 lines. The first loop runs rows 1 through 12. At row 11 it builds "menu_highscore/data11" and calls `GetComponent` on the result of `GameObject.Find`. There is probably no such object under a ten-row table, so this throws. Now take `resultData` with no '\n', for example an empty string. It splits into one element, the first loop does nothing, and the second loop starts at row 0. "menu_highscore/data0" probably does not exist either, so the table fails before row 1 is touched. A line like "x;name" splits into two fields, and `entryFields[2]` throws an index error. In every one of these cases `createTableFinish` is never set to true. The pass therefore runs again on every frame and throws each time.

My fix is to give the table its row count once, as a private constant `MaxRows` of 10, and have both loops respect it. The first loop gains `&& row <= MaxRows` in its condition. The second loop no longer restarts from `resultLines.Length - 1`. It continues from whatever `row` the first loop stopped at and runs while `row <= MaxRows`. One variable now carries the boundary between filled and dashed rows, so the two loops cannot disagree about where that boundary lies. Inside the first loop, a line that splits into fewer than four fields breaks out before anything is written to the row. That row and all rows after it are then dashed by the second loop.

I considered skipping a malformed line and moving on to the next one. That would either leave a gap in the numbering or shift every later entry up a rank. The server's own order would then no longer match the ranks on screen. Ending the list at the first bad line is more honest. I also considered rewriting both loops as a single loop over rows 1 to 10 that decides per row whether to fill or dash. That means moving every text assignment and is more disruption than the problem needs. Keeping the two loops and sharing their boundary fixes the crash with far less movement.

The star handling is repeated too. Both loops set three `text_Star` objects to `emptyStar`, and the first loop then fills them through three nested `if (stars > N)` blocks. I am moving that into a private `SetRowStars(rowPath, stars)` helper. It walks stars 1 to 3 and gives each one `filledStar` when `stars >= star`, otherwise `emptyStar`. The first loop calls it with the parsed star count and the dashed loop calls it with 0. The final materials are the same as before. A count of 2 fills Star1 and Star2 and leaves Star3 empty. A count of 3 or more fills all three. Zero or a negative count leaves all three empty. The old code briefly set a filled star to empty before refilling it, and that intermediate step disappears. The comment about stars filling in order moves with the logic into the helper.

For normal input nothing visible changes. With 4 lines, rows 1 and 2 are filled. Afterwards `row` is 3, which equals the old `resultLines.Length - 1`, so rows 3 to 10 are dashed exactly as before. The existing comment with that example stays true. I am adding a sentence to it about the ten-row cap and the stop at a malformed line. The "up to row 10" comment above the second loop now refers to `MaxRows`.

For the edge cases the new code gives the following. The 14-line result fills rows 1 to 10 and leaves `row` at 11, so the dashed loop does nothing and the flag is set. The empty result leaves `row` at 1, so rows 1 to 10 are dashed. A result whose third line is "x;name" fills row 1 and dashes rows 2 to 10. The level name line and the `createTableFinish` handling stay as they are, so the menu code and the tests still reset the flag and get a rebuilt table.

Other parts of the file rely on the same things as before. `filledStar` and `emptyStar` stay public and serialized, and `createTableFinish` stays a public static. Code that sets those fields and clears the flag keeps working unchanged.

Tests should cover the following. An exact four-line result should keep today's layout and star materials. A result of twelve or more lines should finish without touching a row past 10 and should set `createTableFinish`. An empty `resultData` should dash all ten rows. A short line in the middle should dash that row and every row after it.

@@ -11,6 +11,8 @@
 
 	[NonSerialized]
 	public static bool createTableFinish;
+
+	private const int MaxRows = 10;
 
 	public virtual void Update()
 	{
@@ -26,39 +28,28 @@
 			int row = 1;
 			// Each line is split on ';', where field 1 is the nick, field 2 the score and field 3
 			// the stars. For example, with 4 lines, rows 1 and 2 are filled and rows 3 to 10 are
-			// dashed.
-			while (row < resultLines.Length - 1)
+			// dashed. At most MaxRows rows are filled, and a line with fewer than four fields ends
+			// the list.
+			while (row < resultLines.Length - 1 && row <= MaxRows)
 			{
 				string rowPath = "menu_highscore/data" + row;
 				entryFields = resultLines[row].Split(new char[1] { ';' });
+				if (entryFields.Length < 4)
+				{
+					break;
+				}
 				textMesh = (TextMesh)GameObject.Find(rowPath + "/text_data_id").GetComponent(typeof(TextMesh));
 				textMesh.text = string.Empty + row + ".";
 				textMesh = (TextMesh)GameObject.Find(rowPath + "/text_data_nick").GetComponent(typeof(TextMesh));
 				textMesh.text = string.Empty + entryFields[1];
 				textMesh = (TextMesh)GameObject.Find(rowPath + "/text_data_score").GetComponent(typeof(TextMesh));
 				textMesh.text = string.Empty + MainMenuControl.FormatScore(UnityBuiltins.parseInt(entryFields[2]));
-				GameObject.Find(rowPath + "/text_Star1").renderer.material = emptyStar;
-				GameObject.Find(rowPath + "/text_Star2").renderer.material = emptyStar;
-				GameObject.Find(rowPath + "/text_Star3").renderer.material = emptyStar;
 				stars = UnityBuiltins.parseInt(entryFields[3]);
-				// Stars fill in order, so a value of 2 fills Star1 and Star2.
-				if (stars > 0)
-				{
-					GameObject.Find(rowPath + "/text_Star1").renderer.material = filledStar;
-					if (stars > 1)
-					{
-						GameObject.Find(rowPath + "/text_Star2").renderer.material = filledStar;
-						if (stars > 2)
-						{
-							GameObject.Find(rowPath + "/text_Star3").renderer.material = filledStar;
-						}
-					}
-				}
+				SetRowStars(rowPath, stars);
 				row++;
 			}
-			// Rows after the last filled one, up to row 10, are blanked.
-			row = resultLines.Length - 1;
-			while (row < 11)
+			// Rows after the last filled one, up to row MaxRows, are blanked.
+			while (row <= MaxRows)
 			{
 				string rowPath = "menu_highscore/data" + row;
 				textMesh = (TextMesh)GameObject.Find(rowPath + "/text_data_id").GetComponent(typeof(TextMesh));
@@ -67,12 +58,21 @@
 				textMesh.text = " - ";
 				textMesh = (TextMesh)GameObject.Find(rowPath + "/text_data_score").GetComponent(typeof(TextMesh));
 				textMesh.text = " - ";
-				GameObject.Find(rowPath + "/text_Star1").renderer.material = emptyStar;
-				GameObject.Find(rowPath + "/text_Star2").renderer.material = emptyStar;
-				GameObject.Find(rowPath + "/text_Star3").renderer.material = emptyStar;
+				SetRowStars(rowPath, 0);
 				row++;
 			}
 			createTableFinish = true;
 		}
 	}
+
+	private void SetRowStars(string rowPath, int stars)
+	{
+		// Stars fill in order, so a value of 2 fills Star1 and Star2.
+		int star = 1;
+		while (star <= 3)
+		{
+			GameObject.Find(rowPath + "/text_Star" + star).renderer.material = (stars >= star) ? filledStar : emptyStar;
+			star++;
+		}
+	}
 }
